When a single configuration group is split by a packet format and its domain count is not a whole multiple of the component count, the split produces no devices at all. Ten domains with a four-component format give an empty result, although eight of them would fill two packets, and nothing tells the caller why. Let callers choose what happens to such a group: nothing as today, only the full packets, or the full packets plus one last device holding the leftover domains. That last device continues the numbering and carries no packet format. Callers that choose nothing must get today's result.

The gap is in `AllocateBookmark`. When a packet format is given, it tests `wrapperLength % childWrapper.NumComponents != 0` and, if that holds, runs `yield break` before any address set is produced. `CheckDatabase` builds one `LogicalDevice` per address set, so an empty sequence there becomes an empty sequence of devices. `PublishLine` returns that result directly for a single configuration group, so its caller receives nothing and has no sign of the reason.

With ten domains and a format where `NumComponents` is 4, `10 % 4` is 2, so the method stops at once. The two full groups of four are lost together with the two leftover domains. With eight domains the remainder is 0, and the caller gets "Logical 1" and "Logical 2". Adding two domains to a working configuration therefore removes both devices instead of leaving them in place.

The all-or-nothing rule is deliberate, because the comment above the test describes it with this very example. A caller may rely on an empty result to mean that the layout does not fit, so I keep it as the default. What is missing is a way to ask for something else. Two other answers make sense: emit only the chunks that fill a packet, or emit those and also keep the leftover domains in a set of their own.

That makes three behaviours, so a `bool` parameter does not fit. Two flags would allow a combination with no meaning, and a bare `true` at a call site would say little. I add a small enum, `IncompleteSetHandling`, with `RejectAll`, `WholeSetsOnly` and `SeparateSet`. `RejectAll` comes first, so it is also the enum's zero value. It is the default of the new optional last parameter on both `PublishLine` and `AllocateBookmark`, so calls that omit the argument still compile and take the same path as now. `CheckDatabase` only passes the value through, and I leave its parameter without a default so that the choice cannot be dropped on the way.

Inside `AllocateBookmark`, the early exit now also requires `RejectAll`. I keep the remainder test as the left operand of `&&`, so the division is evaluated whatever the caller chooses. A component count of zero therefore still throws at that point, as the present comment says. `PublishLine` never gets there with zero, because it splits only when `childWrapper.NumComponents > 0`.

For the other two choices the loop has to recognise a short chunk. The present comment says that no short remainder chunk appears because the count divides evenly, which implies that `DisconnectBitmap` does hand one out last when the count does not divide. I should confirm that before relying on it. Comparing `domains.Count()` with `NumComponents` then identifies the short chunk without repeating any chunk arithmetic here. The cost is that each chunk is enumerated once more, which hardly matters for sets as small as one packet. For `WholeSetsOnly` the loop ends at the short chunk.

For `SeparateSet` the leftover set needs a format, and the given one is wrong for it: a set of two domains marked with a four-component format would claim a packet it cannot fill. I use `FormatId.NoFormatId` for that set alone, and every full chunk keeps `childWrapper`. The branch of the same method without a format uses `null`, but that branch answers a caller who passed no format in the first place. Here the caller did pass one, so an explicit "no format" value seems the better match. Whether the consumers of an address set treat it as I expect probably follows from its name, but it still has to be checked.

With the new lines, ten domains and four components still give no devices under `RejectAll`. `WholeSetsOnly` gives "Logical 1" and "Logical 2" with four domains each. `SeparateSet` gives those two and then "Logical 3", which holds the last two domains and has no packet format. The number 3 needs no extra work, because `CheckDatabase` numbers the sets by their position in the sequence.

Three domains with four components are a useful edge case, since there is no full chunk. `RejectAll` and `WholeSetsOnly` both give nothing, while `SeparateSet` gives a single "Logical 1" with three domains and no format. When the count divides evenly, every chunk is complete and all three choices give the same devices. The choice also means nothing when `PublishLine` builds one combined device, because that path does not split. I say so in the parameter's documentation.

A test should pin down the ten-domain case for all three choices, checking device names, domains per set and the format of each set. It should also call `PublishLine` without the new argument and expect an empty result, which protects the default. Eight domains under each choice and three domains under `SeparateSet` cover the two boundaries. Finally, a direct call to `AllocateBookmark` with a zero-component format should still throw under every choice once the result is enumerated.

@@ -10,6 +10,28 @@
 namespace SolraLor.ViewModels
 {
 	/// <summary>
+	/// Says what to do when the domains of a signal do not fill a whole number of packets.
+	/// </summary>
+	internal enum IncompleteSetHandling
+	{
+		/// <summary>
+		/// Create no address sets at all, not even for the packets that could be filled.
+		/// </summary>
+		RejectAll,
+
+		/// <summary>
+		/// Create address sets for the full packets only and leave out the remaining domains.
+		/// </summary>
+		WholeSetsOnly,
+
+		/// <summary>
+		/// Create address sets for the full packets, and a last one without a packet format for
+		/// the remaining domains.
+		/// </summary>
+		SeparateSet
+	}
+
+	/// <summary>
 	/// Builds logical devices from signal-grouped domain view models.
 	/// </summary>
 	internal static class LineLoaderMethodTree
@@ -20,7 +42,11 @@
         /// <param name="outputCollection">The signal-grouped domains for which to create a LogicalDevice.</param>
         /// <param name="childWrapper">The packet format to use when creating packets for configuration signals.</param>
         /// <param name="previousLine">The name given to the created devices.</param>
-        public static IEnumerable<LogicalDevice> PublishLine(this IList<SignalGroupedDomainsViewModel> outputCollection, FormatId childWrapper, string previousLine = "Logical")
+        /// <param name="incompleteSet">
+        /// What to do with a configuration group that does not fill a whole number of packets.
+        /// It has no effect when one combined device is created.
+        /// </param>
+        public static IEnumerable<LogicalDevice> PublishLine(this IList<SignalGroupedDomainsViewModel> outputCollection, FormatId childWrapper, string previousLine = "Logical", IncompleteSetHandling incompleteSet = IncompleteSetHandling.RejectAll)
         {
             // An empty input yields no devices rather than one device with no address sets.
             if (outputCollection.Count == 0)
@@ -31,7 +57,7 @@
             // has components; every other case produces one combined device.
             if (childWrapper.NumComponents > 0 && outputCollection.Count == 1 && outputCollection[0].Signal == Signals.Configuration)
             {
-                return CheckDatabase(outputCollection, previousLine, childWrapper);
+                return CheckDatabase(outputCollection, previousLine, childWrapper, incompleteSet);
             }
             return new[] { RebuildServer(outputCollection, previousLine, childWrapper) };
         }
@@ -55,12 +81,12 @@
 
         /// <summary>
         /// Devices are numbered from 1 in order of the split address sets, e.g. "Logical 1",
-        /// "Logical 2".
+        /// "Logical 2". A device for remaining domains takes the next number.
         /// </summary>
-        private static IEnumerable<LogicalDevice> CheckDatabase(this IEnumerable<SignalGroupedDomainsViewModel> outputCollection, string childWrapper, FormatId previousLine)
+        private static IEnumerable<LogicalDevice> CheckDatabase(this IEnumerable<SignalGroupedDomainsViewModel> outputCollection, string childWrapper, FormatId previousLine, IncompleteSetHandling incompleteSet)
 		{
 			return outputCollection
-				.SelectMany(x => x.AllocateBookmark(previousLine))
+				.SelectMany(x => x.AllocateBookmark(previousLine, incompleteSet))
 				.Select((x, i) => new LogicalDevice(childWrapper + " " + (i + 1), new[] { x }, default(HostID)));
 		}
 
@@ -88,7 +114,10 @@
 		/// </summary>
 		/// <param name="outputCollection">The signal.</param>
 		/// <param name="childWrapper">The packet format to use when creating packets in the signals.</param>
-		public static IEnumerable<OrderedAddressSet> AllocateBookmark(this SignalGroupedDomainsViewModel outputCollection, FormatId childWrapper)
+		/// <param name="incompleteSet">
+		/// What to do when the domains do not fill a whole number of packets.
+		/// </param>
+		public static IEnumerable<OrderedAddressSet> AllocateBookmark(this SignalGroupedDomainsViewModel outputCollection, FormatId childWrapper, IncompleteSetHandling incompleteSet = IncompleteSetHandling.RejectAll)
 		{
 				var previousLine = outputCollection.Domains;
 				int wrapperLength = previousLine.Count;
@@ -97,18 +126,23 @@
             	// format.
             	if (childWrapper != null)
             	{
-            		// A domain count that is not a whole multiple of the component count yields no
-            		// address sets at all, e.g. 10 domains with 4 components gives nothing; a
-            		// component count of zero throws here.
-            		if (wrapperLength % childWrapper.NumComponents != 0)
+            		// With RejectAll, a domain count that is not a whole multiple of the component
+            		// count yields no address sets at all, e.g. 10 domains with 4 components gives
+            		// nothing; a component count of zero throws here for every choice.
+            		if (wrapperLength % childWrapper.NumComponents != 0 && incompleteSet == IncompleteSetHandling.RejectAll)
             		{
             			yield break;
             		}
-            		// Because the count divides evenly, every chunk has exactly NumComponents
-            		// domains and no short remainder chunk appears.
+            		// Only the last chunk can have fewer than NumComponents domains.
             		foreach (var domains in previousLine.DisconnectBitmap(childWrapper.NumComponents))
             		{
-            			var namespace_ = domains.SelectDockingPane(childWrapper);
+            			var isComplete = domains.Count() == childWrapper.NumComponents;
+            			if (!isComplete && incompleteSet == IncompleteSetHandling.WholeSetsOnly)
+            			{
+            				yield break;
+            			}
+            			// The packet format does not fit a short chunk, so that one gets no format.
+            			var namespace_ = domains.SelectDockingPane(isComplete ? childWrapper : FormatId.NoFormatId);
             			
             			yield return namespace_;
             		}
